A table in the dictionary file is cut short whenever an "end" and a line break appear anywhere inside it before its real closing line. That happens when a table holds nested objects or collection items, which close with their own "end" lines, and when a plain property value merely ends in those letters, such as tkAppend. The table handed on for parsing is then truncated, and the properties after that point are lost without any error. A table should end at the "end" line that actually closes it, so that nested content and such values pass through intact.

Parse finds a table header with IndexOf and then takes the first occurrence of OBJECT_END_SUFFIX_STR, "end\r\n", after it as the table's end. That search knows nothing about lines or structure. It matches the three letters plus a line break wherever they occur. This includes the tail of a property line and the closing line of any object or collection item nested inside the table. The text sliced out and given to DBTable.ParseDBTable then stops early.

Take a table whose text is "object Database: TMLogDatabase\r\n  Kind = tkAppend\r\n  Name = 'x'\r\nend\r\n". Today the end index lands inside "tkAppend", on the "end" of that word. The slice stops at "tkApp", so Name never reaches the table parser. curPos then moves past that fake terminator. The real "end" line is skipped without notice, because the loop only searches for the next header from there. A nested case behaves the same way: "object Database: TMLogDatabase\r\n  object F: TField\r\n    Size = 4\r\n  end\r\n  Name = 'x'\r\nend\r\n" is cut at the inner "  end", and the table loses Name.

I want to find the closing line by walking the text line by line from the header and keeping a depth count. Each line is trimmed. A line that starts with "object " opens a level, and so does a line that is exactly "item", the marker for a collection element in this object-text format. A line that is exactly "end", or one that starts with "end>" (the last item of a collection closes the list on the same line), closes a level. The header line itself opens the first level. The table ends where the depth returns to zero. The helper returns the position of the word "end" on that line, not the start of the line. That keeps the slice identical to today's for a correctly placed terminator: it runs from the header up to, but not including, "end\r\n". The existing curPos arithmetic, tableEndIndex plus the length of OBJECT_END_SUFFIX_STR, stays valid because the closing line is "end" followed by the line break.

I also considered simpler fixes. One is to search for "\r\nend\r\n" so that only whole lines match. That fixes the tkAppend case, but an unindented nested "end" would still close the table early. A regular expression anchored to lines has the same limit. Only counting depth handles both cases, and it costs one small private method. I keep that method separate from Parse so the loop in Parse stays readable.

The failure behaviour has to stay the same. Today, if no "end\r\n" follows a header, the loop breaks and ignores the rest. The new helper returns -1 when it reaches a line without a terminating "\r\n" or runs out of text before the depth reaches zero, and Parse breaks just as before. Quoted strings need no special care. A value such as 'end' trims to a line beginning with a quote or a property name, so it never counts as a closing line. Trailing spaces after a closing "end" are trimmed away. In that case curPos lands inside the spaces, which does no harm, because the next step only looks for another header. I use ordinal comparison for the new prefix checks so that culture rules cannot change the matching. If the format ever uses other opening keywords, those would need to be added to the opening test. The files this reads probably use only "object".

Under the new code, the tkAppend example runs through both property lines and closes at the final "end", so the slice holds Name. In the nested example, the depth goes 1, 2, 2, 1, 1, 0. The inner "  end" only drops it back to one, and the table closes on the last line with Name included. Input that already parsed correctly, a flat table with no stray "end", gives exactly the same slice and the same curPos as before.

Tests should cover these cases: a property value ending in "end"; a nested object; a collection with several items whose last one closes with "end>"; a header with no closing line, which should produce no table; and two consecutive flat tables, which should both still be found with unchanged content. The comments beside the end search need rewording, because they currently describe a search for a raw "end\r\n".

@@ -11,6 +11,12 @@
     public class DB
     {
         private const string OBJECT_END_SUFFIX_STR = "end\r\n";
+
+        private const string OBJECT_BEGIN_PREFIX_STR = "object ";
+
+        private const string COLLECTION_ITEM_STR = "item";
+
+        private const string LINE_BREAK_STR = "\r\n";
 
         private List<DBTable> _tables = new List<DBTable>();
 
@@ -47,10 +53,10 @@
                 //Ищем начало таблицы
                 int tableBeginIndex = cfgContent.IndexOf("object Database: TMLogDatabase\r\n", curPos);
                 if (tableBeginIndex < 0) break; //таблиц больше нет
-                //Ищем конец таблицы
-                int tableEndIndex = cfgContent.IndexOf(OBJECT_END_SUFFIX_STR, tableBeginIndex);
-                // If a table header has no "end\r\n" after it, parsing stops, and that table and
-                // the rest of the text are ignored.
+                //Ищем конец таблицы с учётом вложенных объектов и элементов коллекций
+                int tableEndIndex = FindObjectEnd(cfgContent, tableBeginIndex);
+                // If a table header has no matching "end" line after it, parsing stops, and that
+                // table and the rest of the text are ignored.
                 if (tableEndIndex < 0) break; //Больше нет
                 // The slice runs from the header up to, but not including, the "end\r\n"
                 // terminator.
@@ -62,5 +68,38 @@
                 curPos = (tableEndIndex + OBJECT_END_SUFFIX_STR.Length);
             }
         }
+
+        /// <summary>
+        /// Поиск строки "end", закрывающей объект, с учётом вложенных объектов и элементов коллекций
+        /// </summary>
+        /// <param name="cfgContent">Текстовое содержимое файла БД</param>
+        /// <param name="objectBeginIndex">Позиция заголовка объекта</param>
+        /// <returns>Позиция слова "end" в закрывающей строке или -1, если она не найдена</returns>
+        private static int FindObjectEnd(string cfgContent, int objectBeginIndex)
+        {
+            int depth = 0;
+            int lineStart = objectBeginIndex;
+            while (lineStart < cfgContent.Length)
+            {
+                int lineEnd = cfgContent.IndexOf(LINE_BREAK_STR, lineStart, StringComparison.Ordinal);
+                // A closing line must itself be terminated by a line break, as before.
+                if (lineEnd < 0) return -1;
+                string line = cfgContent.Substring(lineStart, lineEnd - lineStart).Trim();
+                if (line.StartsWith(OBJECT_BEGIN_PREFIX_STR, StringComparison.Ordinal) || line == COLLECTION_ITEM_STR)
+                {
+                    depth++;
+                }
+                else if (line == "end" || line.StartsWith("end>", StringComparison.Ordinal))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return cfgContent.IndexOf("end", lineStart, StringComparison.Ordinal);
+                    }
+                }
+                lineStart = lineEnd + LINE_BREAK_STR.Length;
+            }
+            return -1;
+        }
     }
 }
